Placing a family instance currently sends any family symbol straight to Revit's placement prompt. If the symbol was deleted or belongs to another open document, such as a different project or a family document, the caller gets whatever Revit happens to throw, and the message does not say what is wrong. The symbol should be checked up front, with a clear error that names both documents. Null arguments should keep behaving as they do today.

PlaceFamilyInstance opens a monitored block and calls uiDocument.PromptForFamilyInstancePlacement(familySymbol) inside a try. It ignores Autodesk.Revit.Exceptions.OperationCanceledException, and it logs and rethrows every other exception. Nothing checks whether the symbol fits the document it is about to be placed in. A symbol handle can go stale if its element is deleted. It can also come from another open document, because callers often collect types from several documents. In both cases the only feedback is whatever Revit raises from inside the prompt. The documented "Family is not loaded into document" InvalidOperationException suggests Revit probably reports the foreign-document case that way, and that message does not say which documents are involved.

I want a small private check that runs as the first statement inside the existing try. Placing it there means a rejection passes through the same catch (Exception ex) and is logged through monitoredExecutionBlock.LogException before it is rethrown, just like any failure Revit reports. One option is to wrap the Revit call and translate its exceptions afterwards. I prefer not to, because that would mean matching on exception types whose exact conditions I can only infer. Checking IsValidObject and comparing familySymbol.Document with uiDocument.Document is direct and cheap, and it happens before any UI session starts.

Null needs care. The doc comment promises Revit's own exceptions for null parameters, and with a null uiDocument the call already fails on dereference. So the check returns immediately when either argument is null, and those cases stay exactly as they are. I throw System.ArgumentException with the full namespace on purpose. The file imports both System and Autodesk.Revit.Exceptions, which probably makes the bare name ambiguous. The doc comment gains an exception line for this so callers know about the new failure. The check only reads properties, so no transaction is needed. Symbols from the active document, which is the normal case, pass through untouched and reach PromptForFamilyInstancePlacement as before.

Two examples. First, the active project is titled "Tower A" and the symbol comes from an open project titled "Tower B", with Name "Door 900" and id 4521. Today the prompt is invoked and Revit decides what to throw. With the check, the caller gets an ArgumentException reading "The family symbol 'Door 900' (id 4521) belongs to document 'Tower B', not to 'Tower A'.", with paramName "familySymbol", and it is logged before it propagates. Second, the symbol's element was deleted in an earlier transaction. Today Revit probably raises an invalid-object exception from deep inside the call. With the check, IsValidObject is false and the caller gets "The family symbol has been deleted or is no longer valid." The IsValidObject test must come before any access to familySymbol.Document, because Name and Document are probably not readable on a dead handle.

Tests should cover these cases. A symbol from a second document must be rejected with the exact message and paramName. A deleted symbol must be rejected before Document is read. A valid symbol from the same document must still reach the prompt. A null familySymbol must still surface Revit's exception rather than the new one. A cancelled prompt must remain silent.

@@ -30,6 +30,7 @@
         /// <exception cref="InvalidOperationException">Document is not available for modification</exception>
         /// <exception cref="InvalidOperationException">Family is not loaded into document</exception>
         /// <exception cref="Galritra.Logging.GalritraServiceResolveException">If mandatory service dependencies are missing</exception>
+        /// <exception cref="System.ArgumentException">The family symbol is no longer valid or belongs to a different document than the one being placed into</exception>
         public void PlaceFamilyInstance(UIDocument uiDocument, FamilySymbol familySymbol)
         {
             using (var monitoredExecutionBlock = monitoredExecutionContext.MonitorMethod<PlacementManager>(nameof(PlaceFamilyInstance)).
@@ -37,6 +38,7 @@
                 WithParameter("familySymbol", familySymbol).
                 WithTiming()) {
                 try {
+                    EnsureSymbolCanBePlaced(uiDocument, familySymbol);
                     // This blocks while the user places instances, and the user may place several.
                     uiDocument.PromptForFamilyInstancePlacement(familySymbol);
                 } catch (Autodesk.Revit.Exceptions.OperationCanceledException) {
@@ -48,5 +50,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a family symbol that cannot be placed into the given document before the placement prompt starts.
+        /// Null arguments are left to Revit so they keep producing the same exceptions as before.
+        /// </summary>
+        private static void EnsureSymbolCanBePlaced(UIDocument uiDocument, FamilySymbol familySymbol)
+        {
+            if (uiDocument == null || familySymbol == null) {
+                return;
+            }
+
+            if (!familySymbol.IsValidObject) {
+                throw new System.ArgumentException("The family symbol has been deleted or is no longer valid.", nameof(familySymbol));
+            }
+
+            var targetDocument = uiDocument.Document;
+            if (!familySymbol.Document.Equals(targetDocument)) {
+                throw new System.ArgumentException(
+                    $"The family symbol '{familySymbol.Name}' (id {familySymbol.Id}) belongs to document '{familySymbol.Document.Title}', not to '{targetDocument.Title}'.",
+                    nameof(familySymbol));
+            }
+        }
     }
 }
